LoadSprite cannot safely be called more than once. On a second call every sprite name already present is logged as a duplicate and the old sprite stays, so refreshed slot assets never show up unless the table is emptied first. If the second call starts while the first is still loading, both feed one counter: progress can go past 1, and the wait can end too early or never. A repeated call should give callers the newly loaded sprites, keep the previous ones available until their slot arrives, and always finish. A first load must behave as it does today.

The comment on loadedCount says that LoadSprite resets it to zero so that a second call can also finish. Repeating the load is therefore something this code means to support, but the reset is the only part that does. The sprite table and the loads still in flight know nothing about which call they belong to, and both problems come from that gap.

I take the table first. When a slot asset arrives, the loop adds a sprite only if mSpriteAy does not contain its name, and otherwise logs an error. On a first load that check finds real clashes between slots. On a repeated load every name is already there from last time, so each sprite is reported as a clash and the fresh one is thrown away.

Say Item_2_slot holds a sprite named Item_2. The first call stores sprite S1 under that name. On a second call the asset delivers S2, ContainsKey returns true, the log gets "Sprite have same key : Item_2", and the table still maps Item_2 to S1. With ownership tracked, the slot first gives up the names it stored earlier, so S2 goes in under Item_2 and nothing is logged. If the new asset no longer contains some other name, that name also leaves the table instead of lingering.

Calling ClearSprite before loading again avoids the false errors today, but it empties the whole table at once. UGUIManager passes its lookups straight to GetSprite, so every lookup between the clear and the arrival of the right slot would come back empty. I want the exchange to happen slot by slot, with the old sprites served until the new ones are in hand.

The counter is the second problem. Suppose the first call has finished its six base loads and has all ten slots in flight when a second call resets loadedCount to zero. From then on ten old loads and sixteen new ones all add to the same number, which ends at 26. UI004_Loading reads loadProgress, and 26 / 16 is 1.625, which is no sensible fraction.

The wait compares with != against a total of 16, so timing decides what happens. If the ten old slots finish during the second call's base loads, the count is 16 just as that call starts its own slots, and it can return before they have loaded. If no poll happens to see exactly 16, the loop never ends. Changing the comparison to >= would cure the hang but make the early return more likely, so I do not want that.

I give each call a number instead. LoadSprite increments a static pass number, keeps the result in a local, and hands it to every load it starts. A load adds to loadedCount only if its number is still the newest. In the example above the ten old slots then count for nothing, the second call's sixteen loads bring the count to 16, and progress never passes 1.

An older call also needs a sensible end. Once a newer one exists, the older call should start no further loads, since the newer one asks for the same assets. It should not return at once either, because its caller expects the sprites to be ready. It can simply drop into the existing wait loop, which now ends when the newest call completes. The price is that the older caller depends on the newer load running to its end, which seems right for one shared table.

Stopping between loads means checking the number before each of sixteen start lines. Writing that check sixteen times would be poor code, so the asset names move into three lists and loops walk them. I keep base and font names apart because the basefont and battlefont locks are taken between those two groups, and that order should not move. The total can then be computed from the list lengths, 4 + 2 + 10, which is still 16. Static fields initialise in textual order, so the total has to stay below the lists.

An old slot asset can arrive after the newer copy of the same slot has been stored. It must not overwrite it, so storing also depends on the pass number. Its handle still has to be released, so DelObj stays outside that condition. A failed load keeps its present meaning: no sprites are added, whatever that slot stored earlier stays, and the load is still counted.

Real duplicates deserve care. My first thought was to let each slot remove its own old names and leave the ContainsKey check alone. That breaks when a sprite moves from one slot to another between loads. If the receiving slot arrives first, its sprite is rejected because the old owner still holds the name. Then the old owner arrives, removes the name, and the sprite is gone from the table entirely.

So I record the owning slot for every name, plus the set of slots stored in the current pass. A name counts as a duplicate only if its owner is in that set, and the first sprite then stays and the same message is logged. If the owner has not been refreshed yet, the name is taken over silently. When that old owner arrives it removes only the names it still owns. On a first load every owner is in the set, so the outcome matches today's check.

The owner record has to be reset together with the table in ClearSprite, or it would name sprites that no longer exist. The removal and the refill of a slot run without a yield between them, so no other code sees a slot half exchanged. StartTests resets loadedCount through reflection with a float, so that field stays a private static float under its present name, and the signature of LoadSprite does not change either.

Tests should load twice in sequence with different sprites under one name, and check that the second is served without an error. A second case should overlap two calls, and check that progress stays at or below 1, both calls end, and a late old slot changes nothing but still releases its handle. A third should move a name between slots with the receiving slot arriving first. A real clash inside one pass must still log and keep the first sprite.

@@ -4,7 +4,8 @@
  * then starts ten slot loads together and polls until the shared counter reaches totalCount, which
  * loadProgress turns into a 0-to-1 fraction. Each slot load copies its sprites into the table
  * before it releases its asset handle, so GetSprite and GetSpriteNameAy find a sprite only after
- * its slot has finished.
+ * its slot has finished. LoadSprite may be called again, even during a load: each slot then swaps
+ * its old sprites for the new ones when it arrives, and loads of the earlier call are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,32 @@
 
  
 	/// <summary>
-	/// Six base loads plus the ten slot loads started in LoadSprite; the wait loop ends only when
-	/// the counter equals this exactly.
-	/// </summary>
-	const float totalCount = 16;
-
-	/// <summary>
-	/// Static; LoadSprite resets it to zero before loading, so a second call can also finish.
+	/// Assets of one LoadSprite pass: base and font assets load one at a time, slots together.
+	/// </summary>
+	static readonly string[] baseAssets = { "H_10001", "bk002", "Item_00101", "Skill_001" };
+	static readonly string[] fontAssets = { "NotoSansCJK", "BattleNumber" };
+	static readonly string[] slotAssets =
+	{
+		"common_slot", "common2_slot", "HEADS_slot", "HEADS2_slot", "HEADS3_slot",
+		"Item_1_slot", "Item_2_slot", "Item_3_slot", "skill_slot", "symbol_slot"
+	};
+
+	/// <summary>
+	/// Loads in one pass; has to stay below the lists it is computed from. The wait loop ends only
+	/// when the counter equals this exactly.
+	/// </summary>
+	static readonly float totalCount = baseAssets.Length + fontAssets.Length + slotAssets.Length;
+
+	/// <summary>
+	/// Finished loads of the newest pass. Static; LoadSprite resets it to zero before loading, and
+	/// loads of an earlier pass no longer add to it.
 	/// </summary>
 	static float loadedCount = 0;
+
+	/// <summary>
+	/// Number of the newest LoadSprite call; every load carries the number of its own call.
+	/// </summary>
+	static int loadPass = 0;
 	static public float loadProgress
 	{
 		get
@@ -39,34 +57,34 @@
 	
 	public IEnumerator LoadSprite()
 	{
+        int pass = ++loadPass;
+        mStoredSlotAy.Clear();
         loadedCount = 0;
         RMS.AddRMSLock("heads");
         RMS.AddRMSLock("icons");
         RMS.AddRMSLock("items");
         RMS.AddRMSLock("skills");
         // Base assets load one after another, and each adds one to loadedCount when it is done.
-        yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite("H_10001")).coroutine;
-        yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite("bk002")).coroutine;
-        yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite("Item_00101")).coroutine;
-        yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite("Skill_001")).coroutine;
+        // Every loop stops early once a newer call has taken over.
+        for (int i = 0; i < baseAssets.Length && pass == loadPass; i++)
+        {
+            yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite(baseAssets[i], pass)).coroutine;
+        }
 
         RMS.AddRMSLock("basefont");
         RMS.AddRMSLock("battlefont");
-        yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite("NotoSansCJK")).coroutine;
-        yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite("BattleNumber")).coroutine;
+        for (int i = 0; i < fontAssets.Length && pass == loadPass; i++)
+        {
+            yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite(fontAssets[i], pass)).coroutine;
+        }
 
         // Slot loads are started without waiting, so they run together and finish in any order;
-        // the loop below is what waits for them.
-        CoroutineMgr.StartCoroutineEx(LoadSprite("common_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("common2_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("HEADS_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("HEADS2_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("HEADS3_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("Item_1_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("Item_2_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("Item_3_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("skill_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("symbol_slot"));
+        // the wait loop at the end is what waits for them. An earlier call that was overtaken
+        // waits there too, until the newest pass is complete.
+        for (int i = 0; i < slotAssets.Length && pass == loadPass; i++)
+        {
+            CoroutineMgr.StartCoroutineEx(LoadSprite(slotAssets[i], pass));
+        }
 
         while (loadedCount != totalCount)
         {
@@ -74,45 +92,71 @@
         }
 	}
 
-    IEnumerator LoadBaseSprite(string spriteMainName)
+    IEnumerator LoadBaseSprite(string spriteMainName, int pass)
 	{
         RMSUnityObject rmsObj = new RMSUnityObject();
         yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<UnityEngine.Object>(spriteMainName, rmsObj)).coroutine;
 		// Counted once the load coroutine returns, whether or not an asset came back; the loaded
-		// object is not kept here.
-		loadedCount++;
+		// object is not kept here. Loads of an earlier pass are not counted.
+		if (pass == loadPass)
+		{
+			loadedCount++;
+		}
 	}
 	
-	IEnumerator LoadSprite(string spriteName)
+	IEnumerator LoadSprite(string spriteName, int pass)
 	{
         RMSUnityObject rmsObj = new RMSUnityObject();
         yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<UnityEngine.Object>(spriteName, rmsObj)).coroutine;
         // A failed load leaves data empty, so no sprites are added, but the count still goes up.
-        if (rmsObj.data)
+        // A slot of an earlier pass is neither stored nor counted, only released.
+        if (rmsObj.data && pass == loadPass)
         {
             SpriteSlot slot = rmsObj.data as SpriteSlot;
-            for (int i = 0; i < slot.InfoAy.Length; i++)
-            {
-                // On a duplicate name the first sprite stays and the later one is only logged.
-                if (!mSpriteAy.ContainsKey(slot.InfoAy[i].name))
-                {
-                    mSpriteAy.Add(slot.InfoAy[i].name, slot.InfoAy[i]);
-                }
-                else
-                {
-                    D.error(string.Format("Sprite have same key : {0}", slot.InfoAy[i].name));
-                }
-            }
+            StoreSlot(spriteName, slot.InfoAy);
         }
         // The handle is released only after the sprite references have been copied into the table.
         rmsObj.DelObj();
-		loadedCount++;
+		if (pass == loadPass)
+		{
+			loadedCount++;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the sprites that the slot stored in an earlier pass with its new ones.
+	/// </summary>
+	static void StoreSlot(string slotName, Sprite[] sprites)
+	{
+        List<string> oldNames = (from n in mSpriteOwnerAy where n.Value == slotName select n.Key).ToList();
+        foreach (string oldName in oldNames)
+        {
+            mSpriteAy.Remove(oldName);
+            mSpriteOwnerAy.Remove(oldName);
+        }
+        mStoredSlotAy.Add(slotName);
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            string sprName = sprites[i].name;
+            string owner;
+            // On a duplicate name within one pass the first sprite stays and the later one is only
+            // logged; a name left over from an earlier pass is taken over.
+            if (mSpriteOwnerAy.TryGetValue(sprName, out owner) && mStoredSlotAy.Contains(owner))
+            {
+                D.error(string.Format("Sprite have same key : {0}", sprName));
+                continue;
+            }
+            mSpriteAy[sprName] = sprites[i];
+            mSpriteOwnerAy[sprName] = slotName;
+        }
 	}
 
 	public void ClearSprite()
 	{
 		// Replaces the table instead of clearing it, so the count logged below is always zero.
 		mSpriteAy = new Dictionary<string, Sprite>();
+		mSpriteOwnerAy.Clear();
         D.log("Sprite Num :" + mSpriteAy.Count.ToString());
 	}
 
@@ -120,6 +164,13 @@
 	/// Static, so every SpriteManager instance shares one table.
 	/// </summary>
 	static Dictionary<string, Sprite> mSpriteAy = new Dictionary<string, Sprite>();
+
+	/// <summary>
+	/// Slot that stored each sprite name, and the slots already stored in the newest pass.
+	/// </summary>
+	static Dictionary<string, string> mSpriteOwnerAy = new Dictionary<string, string>();
+	static HashSet<string> mStoredSlotAy = new HashSet<string>();
+
 	public Sprite GetSprite(string sprName)
 	{
 		// A null or empty name returns null without logging; an unknown name is logged as an
